When the window's shape is only slightly off the chosen ratio, the camera still gets bars a pixel or two thick, which look like a rendering fault. Let a scene opt in to filling the screen for such near matches, with the canvas at its unscaled reference size. Scenes that don't opt in should behave as they do now.

RescaleCamera divides the screen aspect by the target aspect and branches on whether the result is below 1. Nothing allows for a result that is almost 1, so any mismatch, however small, shrinks the viewport. A 1360x768 window with a 16:9 target gives about 0.9961: the viewport height becomes that fraction, about 765 of 768 rows, and three rows are left over for bars. The canvas reference height also moves, from 1000 to about 1004. That is a visible sliver with no benefit to framing.

I want a public tolerance on the component, compared with the distance of screenRatio from 1 before either bar layout is chosen. Because screenRatio is already relative to the target, one number means the same for 4:3 and 16:9. A pixel threshold would need separate arithmetic for width and height and would behave differently at each resolution. The default has to be 0, because the component is added from code with only mCanvas assigned, and that scene should keep its present result.

Filling the screen is not just a matter of the camera rect. If the window goes from a clear letterbox to a near match, the canvas would otherwise keep its enlarged reference height, for example 1333 from a ratio of 0.75. So the near-match case also sets the reference resolution to 1500 by 1000 when a canvas is assigned. It does this on the slightly wide side too, which someone opting in would notice. The comment saying that only letterboxing changes the scaler then stops being true and needs rewording. I also require the tolerance to be above 0, since otherwise an exact match would start writing to the canvas with the option off.

With a tolerance of 0.01, 1360x768 at 16:9 gets the full rect and a 1500x1000 reference, while 1280x800 gives 0.9, falls outside, and keeps its 0.9 height and a reference height of about 1111. A test should pin both of those, a slightly wide window such as 1366x768, and a tolerance of 0 leaving the 1360x768 result at about 0.9961.

@@ -17,6 +17,11 @@
   /// for each ratio setting.
   /// </summary>
   public Vector2 cameraRatio = new Vector2(WIDTH_RATIO, HEIGHT_RATIO);
+  /// <summary>
+  /// How far the screen aspect may be from the target, as a fraction of the target, before bars
+  /// appear. 0.01 fills the screen when the two are within 1%. 0 turns this off.
+  /// </summary>
+  public float barTolerance = 0f;
   public GameObject mCanvas;
 
   const int WIDTH_RATIO = 3;
@@ -36,6 +41,18 @@
     // 3:2 gives about 1.185, so the viewport is about 0.844 wide and offset 0.078 from each side.
     float screenRatio = (float)Screen.width / Screen.height / targetRatio;
     var camera = GetComponent<Camera>();
+    if (barTolerance > 0 && Mathf.Abs(screenRatio - 1) <= barTolerance)
+    {
+      // Close enough to the target: fill the screen and undo any earlier letterbox canvas scaling.
+      camera.rect = new Rect(0f, 0f, 1f, 1f);
+
+      if (mCanvas != null)
+      {
+        mCanvas.GetComponent<CanvasScaler>().referenceResolution = new Vector2(1500, 1000);
+      }
+      return;
+    }
+
     if (screenRatio < 1)
     {
       Rect rect = camera.rect;
@@ -47,7 +64,7 @@
 
       if (mCanvas != null)
       {
-        // Only letterboxing changes the canvas scaler: the reference height grows as the viewport
+        // Pillarboxing leaves the scaler alone; here the reference height grows as the viewport
         // shrinks, giving 1000 / 0.75 ≈ 1333 in the example above.
         mCanvas.GetComponent<CanvasScaler>().referenceResolution = new Vector2(1500, 1000 / screenRatio);
       }
